When a details update over many walls is cancelled or fails part way, the caller learns only that it was cancelled or that it failed. Frames finished before that point have already had their changes persisted, so the model may hold a mix of new and old details, and the user cannot be told how far the run got, which wall it stopped on or what went wrong. After a run, let the caller find out how many frames were due, how many were completed, the wall where it stopped and the error behind a failure. Returned results and progress texts stay as they are.

UpdateDetails works through every frame of every wall and answers with a single Revit result. That is enough when everything succeeds, but it says very little when the run ends early. The description at the top of the class states the order of work: delete a frame's existing details, rebuild them, write the framing mark, persist the changes. Persisting happens once per frame, at the end of the inner loop, so an early end does not mean that nothing happened.

The information a caller needs does exist while the run is going. The total is computed into framesCount, the wall being worked on is the loop variable, and the cause of a failure is the exception itself. All of it is lost on return. The two loop values are locals, and the catch block is bare and empty, so the exception is dropped without ever being given a name.

Take two walls with 3 and 4 frames, where the rebuild of the fifth frame is cancelled. Under the present lines the caller receives Cancelled and nothing else, although four frames are already persisted. With the new lines the result is still Cancelled, but TotalFrameCount reads 7, UpdatedFrameCount reads 4, StoppedAtWall is the second wall and FailureCause is null. If the fifth frame throws instead, the result is Failed, the same two counts and the same wall are there, and FailureCause holds the exception.

I considered returning a richer object from UpdateDetails, or giving it out parameters. The return value is a Revit command result, and a command probably passes it straight on, so changing the signature would break callers for the sake of data that only some of them want. Read-only properties on the instance leave the method exactly as it is, and whoever cares can look at them afterwards. Private setters keep the values under the control of the run.

Carrying on past a broken frame would be another way to soften a failure, but that is a different promise. The class says that any exception ends the run, and a frame that throws may already have lost its old details. Whether it is safe to continue depends on how the updater treats the document, which would have to be checked first. Reporting accurately where the run stopped is useful under the existing rule and does not alter it.

The existing counter, current, is not a suitable source for the number of completed frames. Its comment says it is incremented before the status text is formatted, so it counts frames started: in the example above it stands at 5 when the run stops, one too many. I therefore keep a separate count that goes up only after PersistChanges returns. If PersistChanges itself throws, that frame is not counted, which is the cautious reading, because nothing shows that its changes were kept.

The wall needs some care about when it is set and when it is cleared. I set StoppedAtWall just before the inner loop, after the point where a wall without frames is skipped, so a skipped wall is never named. I clear it once the inner loop for that wall has finished. A completed run therefore ends with null and needs no special step before it returns Succeeded, and a wall whose frames are all done is never blamed for something that happens after it.

A failure can also come before any wall is reached, for instance while progress is being started or the frames are being counted. The total is then still 0, the completed count is 0 and the wall is null, while FailureCause is set. The description of TotalFrameCount says this outright, since a zero could otherwise be taken to mean that there was nothing to do.

Nothing prevents the same instance from being run twice, so values from an earlier run must not leak into the next one. All four are reset at the very start of UpdateDetails, ahead of the try block. These are plain assignments that cannot throw, so placing them there does not open a new way for an exception to escape. Without the reset, a successful second run would still carry the first run's error, and its count would continue from the old number.

The catch clause becomes one that names the exception and stores it. It still swallows the error, and control still passes through the finally block to the Failed result as before. I keep the exception object and not just its message, so that the caller can choose between showing a short text and recording the full detail. The class decides nothing about presentation, and the status text shown during the run is untouched.

A test should pin down four endings with walls of 3 and 4 frames: success gives 7 of 7 with no wall and no error; cancellation at the fifth frame gives 4 of 7 with the second wall and no error; an exception at the same place gives the same numbers plus that exception; a failure before counting gives zeros and only the error. A list that includes a wall whose Frames is null should give the same counts as one without it. A second, successful run on an instance that failed earlier should show no trace of the first.

@@ -3,6 +3,8 @@
  * the outcome as a Revit command result. For each frame it gets an updater for the frame and its
  * host, deletes the frame's existing details, rebuilds them, writes the framing mark and persists
  * the changes. A cancelled rebuild ends the run at once. Any exception ends it as a failure.
+ * After the run the instance tells how many frames were due and how many were completed, and for
+ * a run that ended early also the wall where it stopped and the exception, if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
         /// </summary>
         private readonly List<WallAndFrames> _frames;
 
+        /// <summary>
+        /// Number of frames the last run had to update. Stays 0 when the run failed before the
+        /// frames were counted, in which case <see cref="FailureCause"/> is set.
+        /// </summary>
+        public int TotalFrameCount { get; private set; }
+
+        /// <summary>
+        /// Number of frames whose new details were persisted by the last run. The frame that was
+        /// being rebuilt when the run was cancelled or failed is not included.
+        /// </summary>
+        public int UpdatedFrameCount { get; private set; }
+
+        /// <summary>
+        /// Wall whose frames were being updated when the last run was cancelled or failed. Some
+        /// of its frames may already have new details. Null when the run completed, or when it
+        /// failed outside the frames of any wall.
+        /// </summary>
+        public WallAndFrames StoppedAtWall { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the last run. Null when the run succeeded or was cancelled.
+        /// </summary>
+        public Exception FailureCause { get; private set; }
+
         public UpdateDetailsInFrame(Document doc, List<WallAndFrames> frames)
         {
             _doc = doc;
@@ -31,8 +57,20 @@
         }
         
 
+        /// <summary>
+        /// Updates the details of all frames. When the result is not Succeeded, the frames
+        /// counted in <see cref="UpdatedFrameCount"/> have already been persisted;
+        /// <see cref="StoppedAtWall"/> and <see cref="FailureCause"/> describe where and why the
+        /// run ended.
+        /// </summary>
         public Autodesk.Revit.UI.Result UpdateDetails()
         {
+            // The same instance can be run again, so nothing of an earlier run may remain.
+            TotalFrameCount = 0;
+            UpdatedFrameCount = 0;
+            StoppedAtWall = null;
+            FailureCause = null;
+
             try
             {
                FramingUpdater.StartProgress(true, Localization.GetString("globalMessageUpdatingDetails"), true);
@@ -40,6 +78,8 @@
                 // This is the total shown in the status text. For example, walls with 3 and 4
                 // frames give 7.
                 var framesCount = _frames.Where(x => x.Frames != null).Sum(x=>x.Frames.Count);
+
+                TotalFrameCount = framesCount;
 
                 var current = 0;
 
@@ -49,6 +89,9 @@
                     {
                         continue;
                     }
+
+                    // Stays set if the run ends inside the loop below.
+                    StoppedAtWall = wallAndFrames;
 
                     foreach (var frame in wallAndFrames.Frames)
                     {
@@ -73,13 +116,21 @@
                         updater.GetFrameMarker().WriteFramingMarkForDetails(updater._frameManager.Frame);
                       
                         updater.PersistChanges();
+
+                        // Unlike the status counter, this counts only frames that are finished.
+                        UpdatedFrameCount++;
                     }
+
+                    // All frames of this wall are done, so the run did not stop here.
+                    StoppedAtWall = null;
                 }
 
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
-            catch 
+            catch (Exception ex)
             {
+                // Kept for the caller, who only gets Failed as the result.
+                FailureCause = ex;
             }
             finally
             {
